The symbol lookup test for the position monitor leaves its fake symbol service in the module's static property when it finishes, so later tests in the same run can silently depend on it. The property should hold its previous value again after each test. The test also says that a section has no months and no underlying until the symbol lists are in, yet it never lets the lists arrive for a section that was asked for too early. Please cover that case, and check the exchange and class code sent to the service.

The lookup test builds a fake symbol service, puts it into the static SymbolInfoService property of PositionMonitorModule by reflection, and then simply ends. Nothing reads the earlier value and nothing writes it back. Because the property is static, the fake outlives the test method and its fixture instance, and whatever runs next in the process finds a service that answers one section and gives null for the rest. A later test could pass or fail because of that, and the reason would be hard to spot from the test itself.

The second gap is in what the test claims. Its comment says that until the lists are in, a section has no months and no underlying. The word until describes a change over time, but the fake's answer is fixed: SSE with 510050 always gets a ClassTypeInfo, and anything else always gets null. SSE.999999 is therefore a section that never becomes known, which is a different case from one that is asked for early and becomes known afterwards.

For the restore I rely on xunit creating a new instance of the class for each test and calling Dispose on it afterwards. An instance field reads the property when the fixture is created, and Dispose writes that value back, whether the test passes or throws on an assertion. A try/finally inside the test would also work, but it would have to be repeated in every test that installs a fake, and it would be easy to forget in the next one. The reflected property is kept in one static field, since reading, installing and restoring all need it.

I do not want to install the fake in a constructor. The class also holds a test that has no need of a symbol service, and giving it a fake would add a dependency it does not ask for. A small helper that a test calls on purpose keeps that visible. The cost is one extra line at the top of each lookup test.

The fake has to be able to change its mind during a test. Instead of a hard-coded comparison, it looks the exchange and class code up in a dictionary keyed by the same section text that the tests pass to the module. An unknown key still gives null, as it does now, and every call's arguments are still recorded before the answer is chosen. Since the lookup happens at call time, adding an entry halfway through a test is exactly the lists coming in.

Take SSE.510050 first. Under the present lines the fake returns the months 202401, a blank and 202402, and the test expects 202401 and 202402 with TC.S.SSE.510050 as the underlying. With the dictionary the same entry is set up before the first call, so the same values come back and the same expectations hold. Now take SSE.510300. Today's fake would return null for it however often it is asked. In the new case it gets null at first, so the month list is empty and the underlying is an empty string; once its entry is added, the expected values are 202403 and TC.S.SSE.510300.

I use a section of its own for the late arrival on purpose. If the module keeps successful answers per section in static state, SSE.510050 might already be filled from the other test, and the early half of the case would depend on test order. A module that remembered an empty answer would fail the new case, and it should, because that contradicts the behaviour the comment describes. The module probably asks the service each time, but that still has to be checked by running the case.

Two further checks sharpen the lookups. The recorded arguments are currently only examined for the third one, the Option symbol type; the split into SSE and 510050 is only implied by the fake answering at all. Asserting the first two arguments directly makes a wrong split fail with a clear message. In the late case I also ask for SZSE.510300 after SSE.510300 is filled and expect no months, so a lookup that ignored the exchange and matched on class code alone would be caught.

The restore has a limit. It protects tests that run one after another, but it does not stop another test class that uses the same static property in parallel. That would need a shared xunit collection, and I leave it out because it reaches beyond this class. Reading the old value also assumes that the property has a getter, which is probably so since the module itself has to use the service. Every existing assertion stays in place, and the opening comment has to mention that the fake is taken out again.

@@ -1,10 +1,13 @@
 /*
  * Exercises PositionMonitorModule's static lookups of months and underlying through the symbol
  * service, and the summary row's ClearAll. The fake symbol service is put into the module's static
- * property by reflection, and it records the arguments of each call.
+ * property by reflection and taken out again after the test, and it records the arguments of each
+ * call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using FrontEnd.Tests.TimeAndSales;
 using PositionMonitor;
 using PositionMonitor.DataModels;
@@ -15,29 +18,47 @@
 
 namespace FrontEnd.Tests.PositionMonitor
 {
-    public class PositionMonitorTests
+    public class PositionMonitorTests : IDisposable
     {
+        private static readonly PropertyInfo ServiceProperty = typeof(PositionMonitorModule).GetProperty("SymbolInfoService");
+
+        private readonly object previousService = ServiceProperty.GetValue(null);
+        private readonly List<object[]> asked = new List<object[]>();
+        private readonly Dictionary<string, ClassTypeInfo> lists = new Dictionary<string, ClassTypeInfo>();
+
+        // The property is static, so whatever it held before a test is put back after it.
+        public void Dispose()
+        {
+            ServiceProperty.SetValue(null, previousService);
+        }
+
+        // Records every call's arguments and answers from the lists, which are keyed by section;
+        // anything else gets null. Lists added later are seen by the next call.
+        private void InstallSymbolService()
+        {
+            FakeService<ISymbolInfoService> symbols = new FakeService<ISymbolInfoService>();
+            symbols.Answers["GetClassTypeInfo"] = a =>
+            {
+                asked.Add(a);
+                ClassTypeInfo info;
+                return lists.TryGetValue(a[0] + "." + a[1], out info) ? info : null;
+            };
+            ServiceProperty.SetValue(null, symbols.Service);
+        }
+
         // The monitor's months and underlying come from the symbol lists of its section
         // ("exchange.class code"); until the lists are in, a section has no months and no underlying.
         [Fact]
         public void SectionMonthsAndUnderlyingComeFromTheSymbolLists()
         {
-            FakeService<ISymbolInfoService> symbols = new FakeService<ISymbolInfoService>();
-            List<object[]> asked = new List<object[]>();
-            // Records every call's arguments and answers only SSE and 510050; anything else gets
-            // null.
-            symbols.Answers["GetClassTypeInfo"] = a =>
-            {
-                asked.Add(a);
-                return (string)a[0] == "SSE" && (string)a[1] == "510050"
-                    ? new ClassTypeInfo { MonthList = new List<string> { "202401", "", "202402" }, UnderlyingList = new List<string> { "TC.S.SSE.510050" } }
-                    : null;
-            };
-            typeof(PositionMonitorModule).GetProperty("SymbolInfoService").SetValue(null, symbols.Service);
+            InstallSymbolService();
+            lists["SSE.510050"] = new ClassTypeInfo { MonthList = new List<string> { "202401", "", "202402" }, UnderlyingList = new List<string> { "TC.S.SSE.510050" } };
 
             // "SSE.510050" is split into exchange and class code, and the blank month is dropped
             // from the list.
             Assert.Equal(new[] { "202401", "202402" }, PositionMonitorModule.getSymbolMonthList("SSE.510050"));
+            Assert.Equal("SSE", asked[0][0]);
+            Assert.Equal("510050", asked[0][1]);
             // The third argument asks for the Option symbol type by its name.
             Assert.Equal(Puzzle.Predefine.Domains.Services.Quote.SymbolType.Option.ToString(), asked[0][2]);
             Assert.Equal("TC.S.SSE.510050", PositionMonitorModule.GetUnderlying("SSE.510050"));
@@ -47,6 +68,22 @@
             Assert.Empty(PositionMonitorModule.getSymbolMonthList("SSE.999999"));
             Assert.Equal("", PositionMonitorModule.GetUnderlying("SSE.999999"));
             Assert.Equal("", PositionMonitorModule.GetUnderlying(null));
+        }
+
+        // A section that is asked for too early fills in once its lists arrive.
+        [Fact]
+        public void SectionFillsInOnceItsListsArrive()
+        {
+            InstallSymbolService();
+            Assert.Empty(PositionMonitorModule.getSymbolMonthList("SSE.510300"));
+            Assert.Equal("", PositionMonitorModule.GetUnderlying("SSE.510300"));
+
+            lists["SSE.510300"] = new ClassTypeInfo { MonthList = new List<string> { "202403" }, UnderlyingList = new List<string> { "TC.S.SSE.510300" } };
+
+            Assert.Equal(new[] { "202403" }, PositionMonitorModule.getSymbolMonthList("SSE.510300"));
+            Assert.Equal("TC.S.SSE.510300", PositionMonitorModule.GetUnderlying("SSE.510300"));
+            // The same class code on another exchange is still unknown.
+            Assert.Empty(PositionMonitorModule.getSymbolMonthList("SZSE.510300"));
         }
 
         // An account change blanks every summary row and tells its bindings at once.
